When the final boss enters phase two standing on or beside a movement point, that point is always chosen as its first destination, so the phase can open with a target under the boss and no visible move. Designers need to be able to set, per tree, a minimum horizontal distance for this opening destination. The boss should then head for the nearest point at least that far away. If every point is closer than that, it should take the farthest one. Trees that do not set a distance must choose exactly as they do today.

The task picks the movement point with the smallest horizontal distance to the boss, moves both the destination and the follow point there, publishes the index and sets m_bReachedDestinationPoint to false. Nothing in that choice asks whether the nearest point is any distance away at all. A boss already standing on a movement point measures zero to it, and zero always wins, so the first destination of the phase is the spot under its feet.

The reached flag is cleared straight afterwards, but that does not help much: a destination at zero distance is probably marked reached again almost at once. The tree is built with UpdateFollowPoint and UpdateBossReachedDestination running alongside this task, and I expect the latter to compare the boss with the destination, though how it does so still has to be checked. Whatever it does, the initial choice made here gives the boss nowhere to go.

I want the distance to be a setting on the task, because how far counts as a real move depends on the arena and the size of the boss. A plain serialized float fits better than another shared variable: no other task needs to read it, and a tree does not have to declare or bind anything for it. It starts at 0, so a task built with the parameterless constructor, as the encounter tests do, gets the current behaviour without touching the new field.

The filter belongs inside the loop that already measures every point. Choosing the nearest point first and then looking for a replacement when it is too close would need a second pass with the same arithmetic. Instead, each point falls on one side of the minimum: points below it only compete to be the fallback, and points at or above it compete for nearest with the same strict comparison as now. A point exactly at the minimum counts as far enough, which is how I read a minimum.

The fallback matters, since a designer can set a distance larger than the arena allows. Keeping the nearest point in that case would bring back the very problem the setting is meant to solve, so the farthest of the passed-over points is the better answer: it gives the longest move available. With a single movement point inside the minimum, that point is still used, because there is no other. Ties keep the earlier index on both sides, so the result stays predictable from the order of the array.

Take a boss at (2,0,3) and points at (2,0,3), (8,0,3) and (2,0,13). The squared distances are 0, 36 and 100. The present lines return index 0 and place the destination on the boss. With a minimum of 3, the squared limit is 9, index 0 is passed over and index 1 wins at 36. With a minimum of 20, the limit is 400, all three are passed over, and the farthest, index 2, is returned. With the minimum left at 0, no squared distance is below the limit, and index 0 is returned as it is now.

The loop compares sqrMagnitude values, so the setting has to be squared too. That makes a negative value treacherous: -3 would turn into a limit of 9. I clamp it to 0 first, so a negative entry means no minimum. An empty array needs a look as well, because the nearest index now starts at -1 to signal that nothing qualified. The fallback index starts at 0, so an empty array still yields 0 and still fails on the array access that follows, just as it does today. I leave that alone, as a phase without movement points is a scene error.

Some wording has to follow the behaviour. The local function and the variable that receives its result both say closest, which is no longer always true, so they take names about the start point. Both are local to SetInitialDestinationPoint, so no other code can depend on them. The worked example in the height comment holds only without a minimum, so it should also say what a minimum of 2 does: the squared distance of 2 falls below 4, and index 0 wins. The summary at the top needs the new rule too.

A test should pin the unset case first, with the boss on a point and that point chosen. After that come a minimum that skips the nearest point, a point lying exactly at the minimum, every point inside the minimum with the farthest chosen, and a negative value acting like 0. In each case the published index and the positions of both TDestinationPoint and TFollowPoint should agree. A height difference between boss and point should not help a point past the minimum, since height is zeroed before measuring.

@@ -1,6 +1,9 @@
 /*
  * Runs once in the final boss's phase-2 tree to place its movement target at the scene movement
- * point nearest the boss. OnAwake casts the shared encounter scene data to the phase-2 type, so
+ * point nearest the boss. Points closer than m_fMinimumStartDistance are passed over, so the phase
+ * can open with a real move instead of a target under the boss. If every point is that close, the
+ * farthest one is used. The default of 0 passes over nothing.
+ * OnAwake casts the shared encounter scene data to the phase-2 type, so
  * that variable must hold that type before wake. The first OnUpdate moves the destination and
  * follow points, publishes the chosen index and clears the shared reached flag. Later updates skip
  * that work through m_bInitialized and simply report Success.
@@ -18,6 +21,10 @@
         [SerializeField] private SharedEncounterSceneData m_encounterSceneData;
         [SerializeField] private SharedBool m_bReachedDestinationPoint;
         [SerializeField] private SharedInt m_iCurrentDestinationIndex;
+
+        // Horizontal distance in world units that the first destination should at least be away from
+        // the boss. At 0 the nearest point is always taken, even one the boss is standing on.
+        [SerializeField] private float m_fMinimumStartDistance = 0f;
 
         private bool m_bInitialized;
         
@@ -40,17 +47,27 @@
 
         private void SetInitialDestinationPoint()
         {
-            int IGetClosestDestinationPoint()
+            int IGetStartDestinationPoint()
             {
                 // Height is zeroed on both sides so only horizontal distance decides. For example,
                 // with the boss at (0,5,0) and points at (3,0,4) and (1,9,1), the squared
-                // distances are 25 and 2, so index 1 wins.
+                // distances are 25 and 2, so index 1 wins. With a minimum start distance of 2,
+                // index 1 is too close (2 < 4) and index 0 wins.
                 Vector3 v3YLessCurrentPosition = m_bossEntity.Value.transform.position;
                 v3YLessCurrentPosition.y = 0;
 
-                int iClosestDestinationPointIndex = 0;
+                // Squared to compare with sqrMagnitude. Negative settings are clamped first, since
+                // squaring would turn them into a real limit.
+                float fMinimumDistance = Mathf.Max(0f, m_fMinimumStartDistance);
+                float fMinimumSquaredDistance = fMinimumDistance * fMinimumDistance;
+
+                // -1 means that no point is far enough away.
+                int iClosestDestinationPointIndex = -1;
                 float fCurrentDistance;
                 float fClosestDistance = float.PositiveInfinity;
+
+                int iFarthestSkippedPointIndex = 0;
+                float fFarthestSkippedDistance = -1f;
 
                 for (int i = 0; i < m_phase2SceneData.arBossMovementPoints.Length; i++)
                 {
@@ -59,8 +76,20 @@
                     
                     fCurrentDistance = (v3YLessCurrentDestinationPointPosition - v3YLessCurrentPosition).sqrMagnitude;
 
-                    // The strict < keeps the earlier index on ties, and an empty array leaves the
-                    // index at 0.
+                    // Points inside the minimum only compete to be the fallback. The strict > keeps
+                    // the earlier index on ties.
+                    if (fCurrentDistance < fMinimumSquaredDistance)
+                    {
+                        if (fCurrentDistance > fFarthestSkippedDistance)
+                        {
+                            iFarthestSkippedPointIndex = i;
+                            fFarthestSkippedDistance = fCurrentDistance;
+                        }
+
+                        continue;
+                    }
+
+                    // The strict < keeps the earlier index on ties.
                     if (fCurrentDistance < fClosestDistance)
                     {
                         iClosestDestinationPointIndex = i;
@@ -68,15 +97,22 @@
                     }
                 }
 
+                // With every point too close, the farthest of them gives the longest opening move.
+                // An empty array also ends up here, with index 0.
+                if (iClosestDestinationPointIndex < 0)
+                {
+                    return iFarthestSkippedPointIndex;
+                }
+
                 return iClosestDestinationPointIndex;
             }
             
-            int iClosestIndex = IGetClosestDestinationPoint();
-            Vector3 v3Position = m_phase2SceneData.arBossMovementPoints[iClosestIndex].position;
+            int iStartIndex = IGetStartDestinationPoint();
+            Vector3 v3Position = m_phase2SceneData.arBossMovementPoints[iStartIndex].position;
             m_phase2SceneData.TDestinationPoint.transform.position = v3Position;
             m_phase2SceneData.TFollowPoint.transform.position = v3Position;
             
-            m_iCurrentDestinationIndex.Value = iClosestIndex;
+            m_iCurrentDestinationIndex.Value = iStartIndex;
             m_bReachedDestinationPoint.Value = false;
             
             m_bInitialized = true;
